When saving a whole edit set fails partway, the transaction is rolled back, but the set in memory no longer matches what the user had. Rows marked for deletion have already left their tables, so a second attempt saves everything except those deletions and reports success. New records also keep the keys handed out by the rolled-back inserts, and so look as if they exist in the database. After a failed save the set should be exactly as it was before the call, so the user can correct the problem and save again. Successful saves, and saving a single table within the caller's own transaction, must behave as they do today.

The save of a whole set promises something it does not do. Its closing comment says that if any statement throws, the transaction is not committed and the rows keep their states. That holds for added and modified rows, because acceptance of the set comes after the commit. It does not hold for deleted rows, and it says nothing about the keys of new rows, which also change along the way.

The deletion problem comes from how the two passes are kept apart. The first pass takes a copy of each table's deleted rows through GetChanges and writes the DELETE statements from that copy. Before the second pass writes a table, it accepts every deleted row of the real table, so that the table-level Save does not send the same deletions again. Accepting a deleted row removes it from the table, and this happens while the transaction is still open.

Take an existing record with LINK 12 and a child table holding row 30, which the user deletes, and a new row with key -1. Under the present lines the DELETE for 30 is sent, row 30 is accepted and disappears, and then suppose the INSERT for the new row violates a constraint. The transaction is rolled back, so 30 is still in the database, but the set has forgotten it. The user fixes the new row and saves again: the insert succeeds, no DELETE is sent, and 30 survives without any message.

The second problem is in the insert branch. It assigns the returned link to the row straight away, which is necessary, since the cascading relations carry the key to the children before they are inserted. If a new parent with LINK -1 receives 57 and a child insert then fails, the parent keeps 57 and its children point at 57, although no such record was committed. A retry does replace the key, because the row is still Added, but until then anything that tells a new record from a stored one by its key is misled. Screen code probably does that somewhere.

The root of the first problem is that the table-level Save always handles all three states, so the set-level one has to hide rows from it. I prefer to let the row-writing code be told which states to write. The set-level Save then asks for Deleted in reverse table order and for Added and Modified in forward order, and no row has to be copied or accepted early. DataRowState is a flags enumeration, so a combined value expresses the choice without a new type.

The simplest alternative is to drop the early acceptance and leave the rest alone. That keeps the deleted rows, but the second pass then sends every DELETE a second time. Those statements would affect nothing and their row counts are ignored, so the result is right, yet it costs a round trip per row and muddles the child-first order the first pass exists to guarantee.

Another alternative is to save a copy of the set and merge the result back on success. The copy has different DataRow objects, while callers of this kind usually hold on to the row they edit, and matching rows across a merge is awkward precisely because their keys change. Calling RejectChanges on failure is no answer either, since it would throw away the user's input along with the side effects.

For the keys, I record each new row with its temporary key just before the returned link overwrites it, and put those keys back if anything throws. Putting a key back is an ordinary assignment to LINK, so the same cascade that moves the children from -1 to 57 moves them from 57 back to -1. The response editor adds its own DOCMONEY relation from the documents' LINK without setting rules; the default update rule there is Cascade, so it follows in both directions as well.

The keys go back in reverse order of replacement. With distinct rows the order makes no difference, but if a caller names the same table twice, an added row is inserted twice, because it stays Added after the first insert. It is then recorded first with -1 and next with 57, and undoing the latest replacement first leaves it at -1, where it started. I am not trying to cure the double insert here.

Running both examples through the new lines: in the first, row 30 is still in its table and still Deleted when the insert throws, so the next save sends its DELETE again and then inserts the corrected row. In the second, the parent goes back to -1 and the children's foreign keys follow, all of them still Added. The next attempt starts from the same set as the first one, plus whatever the user corrects.

Leaving deleted rows in the tables during the second pass should not disturb it. The state check skips them before the switch, and the cascade works on current versions, which a deleted row does not have. On success the final AcceptChanges on the set removes them, so after a good save the caller ends up with the same rows as now. The delete pass does look up the column list even for tables with nothing to delete, but that lookup is needed for the same tables in the next pass anyway.

The commit belongs inside the guarded part, because a deferred constraint can fail there after every statement has succeeded. If the connection drops during the commit, the outcome on the server is unknown, and restoring the keys treats it as a failure, which matches what the exception tells the caller. The handler rethrows with a bare throw, so the exception type and stack are unchanged. AcceptChanges stays after the using block, out of reach of the handler.

The public table-level Save keeps its signature and its behaviour: all three states in table order, inside a transaction it does not own. It cannot know whether that transaction will eventually be rolled back, so it records no keys, and a caller using it directly is responsible for its own recovery as before. Only the set-level Save, and whatever saves through it, gains the guarantee. I mention this in the comments so that the difference is deliberate, and I bring the header and the summary in line.

A test should build a parent with one deleted, one modified and one invalid new child, save, and check after the exception that all three child states, the temporary key and the foreign keys equal their values before the call. It should then correct the invalid row, save again, and check that the deleted row is gone from the database. A second test with a new parent and a failing child should check that the parent's key returns to its negative value. A successful mixed save should still end with every row Unchanged and real keys throughout.

@@ -4,7 +4,9 @@
  * OpenEdit builds a DataSet with a main record and its child tables, linked by cascading
  * relations. Save then writes deletions child-first and inserts and updates parent-first in one
  * transaction, so a real LINK returned for a new parent reaches its children before they are
- * inserted. The remaining helpers convert filter values kept in the user's profile to and from
+ * inserted. If that transaction fails, the set is left as it was before the call: deletions are
+ * still pending and new rows have their negative keys again, so the same set can be saved once
+ * more. The remaining helpers convert filter values kept in the user's profile to and from
  * strings.
  */
 using System;
@@ -73,6 +75,18 @@
         /// </summary>
         public static void Save(DataTable table, NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
+            // The transaction belongs to the caller, who alone knows how it ends, so the replaced
+            // keys are not recorded here.
+            SaveRows(table, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted, null, connection, transaction);
+        }
+
+        /// <summary>
+        /// Записывает строки таблицы, состояние которых входит в states. Новые строки вместе
+        /// с их прежними ключами добавляются в replaced (null - не запоминать).
+        /// </summary>
+        private static void SaveRows(DataTable table, DataRowState states, List<KeyValuePair<DataRow, object>> replaced,
+            NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
             var dbName = DbName(table);
             var dbColumns = Columns(dbName, connection);
             // LINK is never written, and DataSet columns that the database table does not have,
@@ -80,10 +94,14 @@
             var columns = table.Columns.Cast<DataColumn>()
                 .Where(c => c.ColumnName != "LINK" && dbColumns.Contains(c.ColumnName.ToLowerInvariant()))
                 .ToList();
-            // The loop runs over a snapshot of the rows. Rows in other states, such as Unchanged,
-            // are not written.
+            // The loop runs over a snapshot of the rows. Rows in states that were not asked for are
+            // left alone, and Unchanged rows are never written.
             foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
             {
+                if ((row.RowState & states) == 0)
+                {
+                    continue;
+                }
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
@@ -108,6 +126,12 @@
                             // Through the cascading relations built by OpenEdit, children's
                             // foreign keys follow the new key. For example, a parent with LINK -1
                             // that receives 57 moves its children from -1 to 57.
+                            // The key being replaced is recorded first, so that it can be put back
+                            // if the transaction fails later.
+                            if (replaced != null)
+                            {
+                                replaced.Add(new KeyValuePair<DataRow, object>(row, row["LINK"]));
+                            }
                             row["LINK"] = link;
                         }
                         break;
@@ -136,7 +160,8 @@
 
         /// <summary>
         /// Сохраняет таблицы набора в одной транзакции (сначала главные, затем подчиненные,
-        /// удаление - в обратном порядке) и принимает изменения.
+        /// удаление - в обратном порядке) и принимает изменения. При ошибке набор остается
+        /// таким, каким был до вызова, и его можно сохранить повторно.
         /// </summary>
         public static void Save(DataSet data, params string[] order)
         {
@@ -147,32 +172,47 @@
                 // tables are taken in their DataSet order.
                 var tables = order.Length > 0 ? order.Select(t => data.Tables[t]).Where(t => t != null).ToList()
                                               : data.Tables.Cast<DataTable>().ToList();
-                // Deleted child rows go first so that their parents can be deleted.
-                for (int i = tables.Count - 1; i >= 0; i--)
-                {
-                    // GetChanges returns a copy holding only the deleted rows, or null when there
-                    // are none.
-                    var deleted = tables[i].GetChanges(DataRowState.Deleted);
-                    if (deleted != null)
+                // New rows with the keys they had before the database returned real ones.
+                var replaced = new List<KeyValuePair<DataRow, object>>();
+                try
+                {
+                    // Deleted child rows go first so that their parents can be deleted. The rows
+                    // stay in their tables as Deleted until the commit, so a failed save does not
+                    // forget them.
+                    for (int i = tables.Count - 1; i >= 0; i--)
                     {
-                        Save(deleted, connection, transaction);
+                        SaveRows(tables[i], DataRowState.Deleted, null, connection, transaction);
                     }
-                }
-                foreach (var table in tables)
-                {
-                    foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Deleted).ToList())
+                    foreach (var table in tables)
                     {
-                        // After they are written, accepting the deleted rows removes them, so the
-                        // following Save of the full table handles only added and modified rows.
-                        row.AcceptChanges();
+                        SaveRows(table, DataRowState.Added | DataRowState.Modified, replaced, connection, transaction);
                     }
-                    Save(table, connection, transaction);
-                }
-                transaction.Commit();
+                    // The commit can fail too, for example on a deferred constraint.
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RestoreKeys(replaced);
+                    throw;
+                }
             }
             // Changes are accepted only after the commit. If any statement throws, the transaction
-            // is not committed, and the rows keep their states.
+            // is not committed, and the rows keep their states and keys.
             data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Возвращает новым строкам ключи, замененные в неудавшейся транзакции
+        /// (подчиненные строки связей DataSet получают их тем же каскадом).
+        /// </summary>
+        private static void RestoreKeys(List<KeyValuePair<DataRow, object>> replaced)
+        {
+            // The latest replacement is undone first, so a row recorded more than once ends with
+            // the key it had before the save.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                replaced[i].Key["LINK"] = replaced[i].Value;
+            }
         }
 
         /// <summary>
